The tablet's answer flow runs on timings written straight into the code: a 200 ms wait before the confirm button reads the bullet buttons, a one-second cooldown after an accepted answer, and a 500 ms pause before the next task loads. Tuning any of them means editing the code. Also, during that pause the buttons stay touchable, so a stray hand can press emotions that are then wiped when the next task arrives. Designers should be able to set these timings per tablet in the Inspector, and optionally lock the tablet between tasks. The defaults must keep today's behaviour.

Today CheckInTask awaits Task.Delay(200) before it reads any button. It then bails out if NoButtonsPressed, answeredCurrentTask or ConfirmButtonCooldown is true. On an accepted answer it reports to Level1Manager, calls ReleaseAllButtons, returns on the last task, and otherwise awaits Task.Delay(500). After that it teleports (outside SubLevel1), loads the next task and clears answeredCurrentTask. ConfirmButtonCooldown is Time.time < lastTimeAnswered + 1f. So three numbers shape how the tablet feels in the hand, and all three are literals in the method or property body.

These numbers are exactly what someone testing in the headset would want to adjust. The settle delay trades responsiveness against catching a late bullet press. The cooldown guards against a double confirm. The pause gives the teleport and the new emotions a beat. Because they are literals, every tweak is a code change and a recompile, and two tablets in different scenes cannot differ. The file already keeps its scene references in serialized fields under a Header, so Inspector fields for these timings fit the existing style better than constants.

The second gap concerns the pause. answeredCurrentTask stops a second confirm from doing anything during it. The bullet buttons, however, are still clickable, so a touch during the pause presses an emotion on the old labels, and that emotion then sits pressed under the new ones. The file already has MakeButtonsUnclickable and MakeButtonsClickable, which toggle each button's clickability. Calling them around the pause is the natural lock. Nothing in this method uses them today, and they may be called from elsewhere, so I leave them as they are and only call them.

I keep the lock optional and off by default. Turning colliders off while a hand is resting on a button probably behaves differently from a plain release, and I would rather not change behaviour for every existing scene. With the flag off and the default numbers, CheckInTask does exactly what it does now.

For the fields, I store the two delays as int milliseconds because Task.Delay takes milliseconds, which avoids a float-to-int conversion at each await. The cooldown stays a float in seconds because it is compared with Time.time. The defaults are 200, 1 and 500, matching the literals. Each field gets a Tooltip so the Inspector explains it, under a new "Answer Flow" header next to the References header.

Invalid values need a guard. Task.Delay throws for negative delays other than -1, and -1 waits forever, which would hang CheckInTask. A negative cooldown would simply never block, but it is meaningless. An OnValidate that clamps all three to zero or more keeps the Inspector honest. It is a MonoBehaviour message that runs when values change in the editor, so it costs nothing at runtime. Zero is allowed on purpose. Task.Delay(0) completes immediately, and a cooldown of 0 makes Time.time < lastTimeAnswered + 0 false for any time at or after the last answer, which switches the cooldown off.

Here is a worked example with the defaults. An answer accepted at t = 10 sets lastTimeAnswered to 10. A confirm whose check runs at t = 10.7 sees 10.7 < 11, is ignored, and the confirm button is released, just as now. With confirmCooldownSeconds set to 0.3, the same check sees 10.7 < 10.3 as false, so it falls through to the other guards and is accepted if a bullet is pressed and answeredCurrentTask has been cleared. A side effect worth knowing: lastTimeAnswered starts at 0, so with the default cooldown, confirms whose check runs before t = 1 are ignored today and still are. With a cooldown of 0 that startup window disappears.

For the lock, the call goes right after ReleaseAllButtons, so every button, confirm included, is already up when it becomes unclickable. The matching MakeButtonsClickable goes right after LoadNextTaskToTablet and before answeredCurrentTask is cleared, so the buttons come back only once the new emotions are assigned. On the last task the method returns before the pause, so a locked tablet stays locked. That matches answeredCurrentTask staying true there, since the tablet is finished either way, and I note it in the comment above that return and in the tooltip. One edge case: flipping the flag in the Inspector during a running pause could leave the tablet locked. That only happens in the editor while playing and is acceptable.

I considered driving the lock from answeredCurrentTask inside OnTabletButtonPress instead, ignoring bullet presses while an answer is pending. That method only releases other bullets, though. It cannot stop the touched button itself from going down, so the visual problem would remain. Clickability is the mechanism the file already offers for "no touches reach the buttons", so I use it.

Several comments become false and need rewording. The class summary speaks of a one-second cooldown and implies fixed waits. The property summary hard-codes the t = 10 to t = 11 example. The CheckInTask comments mention 200 ms and 500 ms. I rewrite each to name the field and its default rather than a bare number, and the class summary now mentions the optional lock and the Answer Flow section.

Callers are unaffected. TabletButton still calls Tablet.instance.OnTabletButtonPress, the scene setup still adds the component by type, and the level tests still reach Tablet.instance.gameObject. No public member changes, and the new fields are private serialized ones with defaults, so existing scenes and prefabs deserialize them to the old values. A test should pin down three things. With defaults, a second confirm inside one second is ignored. With the cooldown set to 0, the next task's confirm is no longer blocked by the time guard. With the lock enabled, the bullet and confirm buttons are unclickable between an accepted answer and the next LoadNextTaskToTablet, and clickable again afterwards, except after the last task, where they stay unclickable.

@@ -1,10 +1,12 @@
 /*
  * VR tablet for the emotion tasks, reachable through the static instance. Bullet buttons each show
  * an emotion, and pressing one while the tablet is visible releases the others. The confirm button
- * calls CheckInTask. After a short wait it ignores the press if nothing is chosen, a task is
- * already being answered, or the one-second cooldown is running. Otherwise it reports the result
- * to Level1Manager, releases all buttons, and after a pause teleports the player (outside
- * SubLevel1) and loads the next task.
+ * calls CheckInTask. After a short settle delay it ignores the press if nothing is chosen, a task
+ * is already being answered, or the answer cooldown is running. Otherwise it reports the result
+ * to Level1Manager, releases all buttons (optionally locking them), and after a pause teleports
+ * the player (outside SubLevel1) and loads the next task. The settle delay, cooldown, pause and
+ * lock are set in the Answer Flow section of the Inspector; the defaults keep 200 ms, one second,
+ * 500 ms and no lock.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +28,27 @@
 
     #endregion References
 
+    #region Answer Flow
+
+    [Header("Answer Flow")]
+    [SerializeField]
+    [Tooltip("Milliseconds CheckInTask waits before reading the bullet buttons, so presses landing just before the confirm still count.")]
+    private int confirmSettleDelayMs = 200;
+
+    [SerializeField]
+    [Tooltip("Seconds after an accepted answer during which further confirms are ignored. Zero turns the cooldown off.")]
+    private float confirmCooldownSeconds = 1f;
+
+    [SerializeField]
+    [Tooltip("Milliseconds between an accepted answer and loading the next task.")]
+    private int nextTaskDelayMs = 500;
+
+    [SerializeField]
+    [Tooltip("When set, every button is made unclickable from an accepted answer until the next task is loaded, and stays so after the last task.")]
+    private bool lockButtonsDuringTransition = false;
+
+    #endregion Answer Flow
+
     #region Internal Variables
     /// <summary>
     /// Assigned in Awake; TabletButton.HandleTablePress reaches the tablet through it, and the last
@@ -41,9 +64,10 @@
 
     #region Properties
     /// <summary>
-    /// One-second window: after an answer at t = 10, confirms before t = 11 are ignored.
-    /// </summary>
-    private bool ConfirmButtonCooldown => Time.time < lastTimeAnswered + 1f;
+    /// Window of confirmCooldownSeconds: with the default 1, after an answer at t = 10 confirms
+    /// before t = 11 are ignored; with 0 no confirm is ignored for this reason.
+    /// </summary>
+    private bool ConfirmButtonCooldown => Time.time < lastTimeAnswered + confirmCooldownSeconds;
     #endregion
 
     #region Unity
@@ -57,6 +81,17 @@
     {
         TeleportToNextTask();
         LoadNextTaskToTablet();
+    }
+
+    /// <summary>
+    /// Keeps the Answer Flow values usable: Task.Delay throws for negative delays other than -1,
+    /// which waits forever, and a negative cooldown would make no sense.
+    /// </summary>
+    private void OnValidate()
+    {
+        confirmSettleDelayMs = Mathf.Max(0, confirmSettleDelayMs);
+        confirmCooldownSeconds = Mathf.Max(0f, confirmCooldownSeconds);
+        nextTaskDelayMs = Mathf.Max(0, nextTaskDelayMs);
     }
 
     #endregion
@@ -193,9 +228,9 @@
 
     public async void CheckInTask()
     {
-        // Button states are read after a 200 ms wait, so presses landing in that window still
-        // count.
-        await Task.Delay(200);
+        // Button states are read after confirmSettleDelayMs (200 ms by default), so presses
+        // landing in that window still count.
+        await Task.Delay(confirmSettleDelayMs);
 
         // When nothing is chosen, a task is already being answered, or the cooldown is running,
         // the confirm button is popped back up and the press is ignored.
@@ -212,10 +247,18 @@
         Level1Manager.Instance.FinishCurrentTaskAndGoToNext(AreButtonsPressedCorrectly());
         ReleaseAllButtons();
 
-        // After the last task answeredCurrentTask stays true, so further confirms are ignored.
+        // Optionally lock the tablet so hand touches cannot press anything until the next task is
+        // on it.
+        if (lockButtonsDuringTransition)
+        {
+            MakeButtonsUnclickable();
+        }
+
+        // After the last task answeredCurrentTask stays true, so further confirms are ignored, and
+        // a locked tablet stays locked.
         if (isLastTask) return;
 
-        await Task.Delay(500);
+        await Task.Delay(nextTaskDelayMs);
 
         // In SubLevel1 the player keeps its place and only the emotions change.
         if (Level1Manager.Instance.Sublevel != ESubLevelCode.SubLevel1)
@@ -224,8 +267,14 @@
         }
 
         LoadNextTaskToTablet();
-        // Cleared only after the next task is loaded, so a confirm during the 500 ms pause does
-        // nothing.
+
+        if (lockButtonsDuringTransition)
+        {
+            MakeButtonsClickable();
+        }
+
+        // Cleared only after the next task is loaded, so a confirm during the nextTaskDelayMs
+        // pause does nothing.
         answeredCurrentTask = false;
     }
 
